Switching the connection mode forgets the picture size each camera was running at. After a switch, a camera comes back at 1920x1080, or at whatever an open with width and height 0 gives, so the user has to set the size again every time. A camera that was open before a mode switch should reopen at the size it had then, including when it is absent for one mode and returns later in the session. If that size no longer opens, the present default should be used. The special mode and the camera model fixed at 3840x2160 must behave as they do today.

A mode switch destroys every wrapper and builds new ones. On the worker thread each MainDevice with a _lastDevice is closed, the video manager is uninitialised, and the list is rebuilt later on the UI thread. The size the user had chosen lives only in CurrentResolution on the old object, and nothing on this path reads it before CloseCamera. That is why it is lost.

The opens that follow are all given constants. SetDeviceList asks for 3840x2160 for one VID/PID pair and 1920x1080 for everything else. The network fallback and the USB branch both call OpenCamera(0, 0, 0), which probably leaves the choice to the device. None of the three can know what the camera was doing a moment earlier, so the size has to be captured at teardown and offered at each of them.

The natural capture point is just before CloseCamera in the teardown loop, inside the existing _lastDevice check. Only a camera that has been opened has a size worth keeping, and reading it after closing or disposing would rest on how MainDevice cleans up. The value goes into a dictionary on DeviceListOps, which outlives the wrappers because the class is a shared instance.

The device key cannot identify a camera here. It comes from the enumeration, so it can belong to a different camera after the switch. I use the MAC address when there is one, and otherwise the VID, PID and device name together. Two identical USB cameras without a MAC therefore share one entry, and the one captured last wins. That is a tolerable limit, since nothing else I have at hand separates them reliably.

I keep this in memory rather than in the saved settings. A size per camera would need new setting names and rules for old entries, and the complaint is about switching within a session. Because entries stay in the dictionary, a camera used over USB, missing during a spell in AP mode and then back on USB still finds its size.

SetDeviceList is public and is not used only for mode switches, so it should not start restoring sizes for everybody. A remembered size could also be out of date on another rebuild path, where no capture has just taken place. An optional last parameter, false by default, keeps existing calls compiling and opening as before, and only the mode switch asks for restoring. I prefer that to testing IsResetDevice inside SetDeviceList, which would tie the size to a flag that exists for another purpose.

Take a network camera with a MAC that runs at 1280x960 when the user moves from AP to STA. Today SetDeviceList finds it by key and calls OpenCamera(1920, 1080, 0), so the user loses 1280x960. With the new code the teardown stores 1280 and 960 under its MAC, and the same place calls OpenCamera(1280, 960, 0). If that succeeds, the default is never tried.

The USB branch needs the same care, because it opens the first device again after SetDeviceList and replaces its result. If only SetDeviceList restored the size, the following OpenCamera(0, 0, 0) would undo it. For a USB camera remembered at 1280x960, the second open now also asks for 1280x960. For a camera with no entry it still asks for 0 and 0, exactly as today.

A remembered size can be wrong for the new mode, for instance when a camera reports the same MAC on both kinds of connection but offers fewer sizes on one of them. Suppose 2592x1944 was stored and the new mode refuses it. OpenCamera returns false, the helper logs that, and then tries the default of that place, 1920x1080 in SetDeviceList. The switch therefore still ends with a picture wherever the default would have given one.

What happens to the entry after a refusal matters. If the default opens, the size itself was the problem, so I drop the entry and the second USB open does not stumble over it again. If the default fails too, the camera is probably unreachable, and the remembered size is still good for the next switch. When the remembered size equals the default I make a single call, so a failing open is not repeated with the same numbers.

Two cases must stay fixed. With isSepcail set, SetDeviceList takes its own 1920x1080 branch first, and I pass !isSepcail to the other two opens so they keep using 0 and 0. The 0b18/2e5a pair is skipped when sizes are recorded, so it never has an entry: SetDeviceList opens it at 3840x2160 and the later opens behave as now. The comparison ignores case, like the existing one. A size forced by the special mode is still recorded when that mode is left, because it is the size the camera was really running at.

On threading, the capture happens on the worker before the UI callback is queued, and the dictionary is read only inside that callback. A second switch is meant to be held off by IsResetDevice until the callback finishes, so a plain Dictionary is enough. I deliberately do not take _lock in the teardown: SetDeviceList holds it around a synchronous dispatcher call, and widening its use is a good way to create a deadlock.

A width or height of zero or less is not stored, since asking for it would only be an obscure form of the default. Reading CurrentResolution on the worker should be as safe as the CloseCamera call beside it, but that is an inference about MainDevice and worth checking. The same goes for calling OpenCamera again after it has returned false. The USB branch already opens the same device twice in a row, which suggests that repeated opens are tolerated.

Tests should pin the arguments OpenCamera receives. A camera closed at 1280x960 must be asked for that size after a switch, in both the network and USB branches, and one never seen must be asked for 1920x1080 and then, on USB, 0 and 0. A refused size must be followed by the default and forgotten only if the default opens. The special mode and the fixed pair must show today's arguments, and a five-argument SetDeviceList call must ignore remembered sizes.

@@ -16,6 +16,7 @@
 using SoltaRix.Models.VideoManager;
 using MToolkit.Log;
 using MToolKit.MVVM.Framework;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
@@ -147,13 +148,91 @@
         private bool isLogin { get; set; }
 
         /// <summary>
+        /// Width and height each camera was running at when a mode switch last closed it, by the
+        /// identity from GetSizeKey. Kept in memory only. DeviceStateChanged fills it on its worker
+        /// thread before queueing the UI callback that reads it.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<int, int>> lastSizes = new Dictionary<string, Tuple<int, int>>();
+
+        /// <summary>
+        /// Identifies a camera across a mode switch. Device keys come from the enumeration and may
+        /// change, so the MAC is used, or VID, PID and name for a camera without one. Identical
+        /// cameras without a MAC share one identity.
+        /// </summary>
+        private static string GetSizeKey(DeviceModel device)
+        {
+            if (!string.IsNullOrEmpty(device.MacAddess))
+            {
+                return device.MacAddess;
+            }
+
+            return string.Format("{0}:{1}:{2}", device.VID, device.PID, device.DeviceName);
+        }
+
+        /// <summary>
+        /// Stores the size an open camera is running at. Call it before the camera is closed. The
+        /// VID/PID pair that SetDeviceList opens at 3840x2160 is left out, so its size stays fixed.
+        /// </summary>
+        private void RememberSize(MainDevice mainDevice)
+        {
+            DeviceModel device = mainDevice.CurrentDevice;
+            if (device == null)
+                return;
+
+            if (string.Equals(device.PID, "0b18", StringComparison.OrdinalIgnoreCase) && string.Equals(device.VID, "2e5a", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            int width = mainDevice.CurrentResolution.Width;
+            int height = mainDevice.CurrentResolution.Height;
+            if (width <= 0 || height <= 0)
+                return;
+
+            lastSizes[GetSizeKey(device)] = Tuple.Create(width, height);
+        }
+
+        /// <summary>
+        /// Opens the camera at its remembered size when isRestoreSize is true and there is one,
+        /// otherwise at the default size. When the remembered size does not open, the default is
+        /// tried as well. Returns whether the camera was opened.
+        /// </summary>
+        private bool OpenCameraAtLastSize(MainDevice mainDevice, int defaultWidth, int defaultHeight, bool isRestoreSize)
+        {
+            string sizeKey = GetSizeKey(mainDevice.CurrentDevice);
+            Tuple<int, int> lastSize = null;
+            bool hasLastSize = isRestoreSize && lastSizes.TryGetValue(sizeKey, out lastSize);
+
+            // An equal size needs no second attempt, so it takes the default path.
+            if (!hasLastSize || (lastSize.Item1 == defaultWidth && lastSize.Item2 == defaultHeight))
+            {
+                return mainDevice.OpenCamera(defaultWidth, defaultHeight, 0);
+            }
+
+            if (mainDevice.OpenCamera(lastSize.Item1, lastSize.Item2, 0))
+            {
+                return true;
+            }
+
+            LogHelper.LogInfo(string.Format("Open at last size {0}x{1} failed, use default size", lastSize.Item1, lastSize.Item2));
+
+            bool isOpened = mainDevice.OpenCamera(defaultWidth, defaultHeight, 0);
+            if (isOpened)
+            {
+                // Only the size was refused, so it is not offered again. When the default fails
+                // too, the camera itself is the problem and the size is kept.
+                lastSizes.Remove(sizeKey);
+            }
+            return isOpened;
+        }
+
+        /// <summary>
         /// Wraps each new DeviceModel in a MainDevice, appends it to DeviceList and opens the one
         /// whose key equals openDevKey. Returns true only when that device was found, its login
         /// passed and OpenCamera succeeded; if no key matches, the result stays false even though
         /// devices were added. isSwitchmode skips the login dialog, and isSpecial forces 1920x1080.
-        /// Any exception is logged and yields false.
-        /// </summary>
-        public bool SetDeviceList(VideoManagerViewModel videoManager, ObservableCollection<DeviceModel> list, int openDevKey, bool isSwitchmode, bool isSpecial)
+        /// isRestoreSize prefers the size the camera had before the last mode switch; isSpecial
+        /// overrides it. Any exception is logged and yields false.
+        /// </summary>
+        public bool SetDeviceList(VideoManagerViewModel videoManager, ObservableCollection<DeviceModel> list, int openDevKey, bool isSwitchmode, bool isSpecial, bool isRestoreSize = false)
         {
             bool Status = false;
             try
@@ -220,14 +299,15 @@
                                     else
                                     {
                                         // One VID/PID pair, compared without regard to case, opens
-                                        // at 3840x2160; every other device opens at 1920x1080.
+                                        // at 3840x2160; every other device opens at 1920x1080,
+                                        // unless its size from before a mode switch is restored.
                                         if (mainDevice.CurrentDevice.PID.ToLower() == "0b18" && mainDevice.CurrentDevice.VID.ToLower() == "2e5a")
                                         {
                                             Status = mainDevice.OpenCamera(3840, 2160, 0);
                                         }
                                         else
                                         {
-                                            Status = mainDevice.OpenCamera(1920, 1080, 0);
+                                            Status = OpenCameraAtLastSize(mainDevice, 1920, 1080, isRestoreSize);
                                         }
                                              
                                     }
@@ -682,6 +762,9 @@
                      // Only devices that have a last-opened device are closed.
                      if (mainDevice._lastDevice != null)
                      {
+                         // The wrapper is disposed below, so its size is saved first for the
+                         // reopen in the new mode.
+                         RememberSize(mainDevice);
                          mainDevice.CloseCamera();
                      }
                  }
@@ -729,7 +812,7 @@
                                                                            // SetDeviceList opens the device with that key and
                                                                            // runs its login; isOpenDeviceStatus carries that
                                                                            // result into the checks below.
-                                                                           bool isOpenDeviceStatus = SetDeviceList(videoManager, list, key, false,isSepcail);
+                                                                           bool isOpenDeviceStatus = SetDeviceList(videoManager, list, key, false, isSepcail, !isSepcail);
 
                                                                            LogHelper.LogInfo("set device list end");
 
@@ -743,9 +826,10 @@
                                                                                    mainDevice = DeviceList.FirstOrDefault(x => x.CurrentDevice.MacAddess == macAdress) ??
                                                                                                                         DeviceList.FirstOrDefault();
 
-                                                                                   // A second login, and an open with width and height
-                                                                                   // 0, happen only when the chosen device is not the
-                                                                                   // one SetDeviceList already opened.
+                                                                                   // A second login, and an open at the remembered size
+                                                                                   // or else with width and height 0, happen only when
+                                                                                   // the chosen device is not the one SetDeviceList
+                                                                                   // already opened.
                                                                                    if (mainDevice.CurrentDevice.Key != key || App.DevieStateEnum == DevieStateEnum.USB)
                                                                                    {
                                                                                        Application.Current.Dispatcher.Invoke(() =>
@@ -755,7 +839,7 @@
 
                                                                                        if (isLogin)
                                                                                        {
-                                                                                           isOpenDeviceStatus = mainDevice.OpenCamera(0, 0, 0);
+                                                                                           isOpenDeviceStatus = OpenCameraAtLastSize(mainDevice, 0, 0, !isSepcail);
                                                                                            CurSelectedDevice = mainDevice;
                                                                                        }
                                                                                        else
@@ -766,11 +850,12 @@
                                                                                }
                                                                                else
                                                                                {
-                                                                                   // In USB mode the first device is opened with width
-                                                                                   // and height 0 and selected, replacing the result
-                                                                                   // from SetDeviceList.
+                                                                                   // In USB mode the first device is opened at its
+                                                                                   // remembered size, or else with width and height 0,
+                                                                                   // and selected, replacing the result from
+                                                                                   // SetDeviceList.
                                                                                    mainDevice = DeviceList.First();
-                                                                                   isOpenDeviceStatus = mainDevice.OpenCamera(0, 0, 0);
+                                                                                   isOpenDeviceStatus = OpenCameraAtLastSize(mainDevice, 0, 0, !isSepcail);
                                                                                    CurSelectedDevice = mainDevice;
                                                                                }
                                                                            }
